On the extract-skills screen, choosing a skill and then tapping another pet throws the choice away. Coming back to the first pet, or just tapping the same pet again, means picking the skill afresh, which makes comparing pets tedious. The list also mixes pets that have no skills with those that do, so the screen can open on a pet with nothing to extract.

While the screen is open, each pet should keep its chosen skill and show it selected on return. Pets with skills should come first, otherwise in today's order. Confirm must still act only on the pet being shown.

The screen holds the player's choice in a single field, selectScreen, which points at a row object. The pet click handler sets that field to null before anything else happens, and the comment there says why: the chosen skill belonged to the previous pet, and confirm refuses until a new one is picked. That is a safe rule, but it is also the whole memory of the screen. Nothing records what was picked for the pet being left.

The clearing is also unconditional. The handler does not compare the incoming pet with the current one, so tapping the pet that is already open discards the choice as well. A player who picks a skill, glances at another pet and returns has to find and tap the skill again, and so does one who merely taps the same cell twice.

The second nuisance is the order of the list. Cells are filled through ElementAt on the pet dictionary, so position 0 is whatever the dictionary enumerates first, and InitScreen selects cell 0 as soon as there is at least one pet. If that pet has no skills, the screen opens on an empty skill list, although the only point of the screen is to take a skill.

I treat these as one piece of work, because both concern moving through the pets on this screen. The pick has to belong to a pet instead of to the screen as a whole, and the list has to lead with the pets worth visiting.

The obvious shortcut is to stop nulling selectScreen, or to keep a row reference for each pet. Neither works, because the rows are pooled and reused by index across pet changes. A row that shows one pet's second skill shows another pet's second skill a moment later, so a stored reference would silently come to mean a different skill. What has to be stored is the skill itself, as its id and level, and the row has to be found again once the rows are refilled.

So I want a small private class with those two numbers and a dictionary of them keyed by petIndex. Id alone is not enough, since the same skill at another level is a different thing to extract. The two values come from the tapped row's skillId and skillLev, and I keep them as long, the type the dictionary of pets already uses for its keys. I expect petIndex to convert to that without a cast.

OnShowSkillItem currently does one job: it stores the row and updates the selected state across the pool. Restoring a pick needs exactly that behaviour without writing to the memory again, so the existing body becomes SelectSkillRow, and OnShowSkillItem remembers the pick and then calls it. If the event ever arrives with a null row, selectScreen becomes null as it does today, and the remembered pick for the current pet is dropped too, so the two cannot disagree.

In the pet click handler, clearing selectScreen first stays right, because the rows are about to change meaning. After they are refilled, RestoreSkillPick looks up the pet's pick and walks its skills for the same id and level. Rows are refilled in skill order, so the matching position is also the row's index in the pool. If the pet has no pick, has null skills, or no longer holds that skill at that level, nothing is selected and confirm refuses as it does now.

Take a pet with skill 501 at level 2 and skill 502 at level 1. The player taps 502, opens another pet and comes back. Under the present lines selectScreen is null after the return and no skill counts as chosen. Under the new ones the pick (502, 1) is found at position 1, row 1 is put in the selected state, and selectScreen points at it. While the other pet is open, selectScreen is null unless that pet has its own pick, so a choice made for one pet never stands in for another.

For the order, I build a list of dictionary keys once, when the screen starts. One pass puts pets with at least one skill straight into the list and holds the others aside, then appends those at the end. Both groups keep the enumeration order, so a role whose pets all have skills sees the same list as before. If the dictionary yields keys 11, 12 and 13 and pet 11 has no skills, cell 0 is pet 11 today. Afterwards the cells run 12, 13, 11, and the screen opens on pet 12.

I prefer hiding nothing. Dropping the pets without skills would make the list shorter than the player's collection and raise the question of where a pet has gone, and it would leave the screen with no cells at all for a role whose pets are all without skills. Placing them last keeps every pet reachable, and the cell count stays equal to the number of pets.

The list holds keys and not PetInfo objects on purpose. OnUpdateItem reads the dictionary each time a cell refreshes, and I want to keep that, so a pet whose entry is replaced while the screen is open still shows its current data. If a key has disappeared by then, the cell is left as it is. Today the remaining pets shift position instead, and an index past the end makes ElementAt throw. Since nothing else calls a LINQ method once ElementAt goes, the System.Linq import goes too.

The memory is deliberately short. OnClose clears it, and I do not carry picks from one opening to the next, because the screen is opened for a particular item, and a selection left from an earlier item could be confirmed without a fresh decision. The bag screens open this one with an item index and a role, and neither that constructor nor its meaning changes. The comments that describe enumeration order and the clearing of the choice need rewording, since both would otherwise be wrong.

A test should pin down a few things: a pick survives a visit to another pet and a second tap on the same pet; two pets keep separate picks; a pet without a pick leaves selectScreen null even when the previous pet had one; and a remembered skill whose level has changed is not selected. For the list, it should check that pets with null or empty skills come after all the others, that relative order holds within each group, and that a role with no pets still selects no cell.

@@ -3,11 +3,13 @@
  * skill using an item. The pet list is a reuse layout of UIExtractSkillsPetItemScreen cells fed
  * from the role's pet dictionary. Clicking a cell raises OnClickExtractSkillsPetItem, which shows
  * the pet's name and rebuilds the skill rows. A chosen skill row arrives through OnShowSkillItem
- * and is kept in selectScreen. Confirm needs both a pet and a skill, and otherwise shows a tip.
+ * and is kept in selectScreen. The choice is also remembered for its pet in skillPicks, and is put
+ * back when the player returns to that pet while the screen is open. Pets that have skills are
+ * listed before pets that have none. Confirm needs both a pet and a skill, and otherwise shows a
+ * tip.
  */
 using SprotoType;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,15 +47,46 @@
 
 	public UIExtractSkillsScreen(ScreenParameter parameter) : base("UIExtractSkills", parameter) { }
 	/// <summary>
-	/// Holds the role's pets. Cells are filled by enumeration position, so cell order follows the
-	/// dictionary's order.
+	/// Holds the role's pets. The cell order comes from petKeys, not from this dictionary.
 	/// </summary>
 	private Dictionary<long, PetInfo> petInfos;
 
 	/// <summary>
+	/// Keys of petInfos in cell order. Built once when the screen starts, so cells keep their place
+	/// while it is open.
+	/// </summary>
+	private List<long> petKeys = new List<long>();
+
+	/// <summary>
 	/// Skill rows are pooled here and reused by index across pet changes.
 	/// </summary>
 	List<BattleSelectSkillItemScreen> itemSkillList = new List<BattleSelectSkillItemScreen>();
+
+	/// <summary>
+	/// The skill chosen for one pet. It is kept as id and level and not as a row, because the pooled
+	/// rows are refilled for every pet.
+	/// </summary>
+	private class SkillPick
+	{
+		private readonly long skillId;
+		private readonly long skillLevel;
+
+		public SkillPick(long _skillId, long _skillLevel)
+		{
+			skillId = _skillId;
+			skillLevel = _skillLevel;
+		}
+
+		public bool IsSame(long _skillId, long _skillLevel)
+		{
+			return skillId == _skillId && skillLevel == _skillLevel;
+		}
+	}
+
+	/// <summary>
+	/// The chosen skill of each pet by petIndex. A pet without a choice has no entry.
+	/// </summary>
+	private Dictionary<long, SkillPick> skillPicks = new Dictionary<long, SkillPick>();
 
 	protected override void OnLoadSuccessed()
 	{
@@ -126,19 +159,50 @@
 	private void InitScreen()
 	{
 		petInfos = m_Param.role.petInfos;
+		BuildPetKeys();
 
 		// 宠物列表
 		m_Ctrl.reuseLayout.cellScreenBase = typeof(UIExtractSkillsPetItemScreen);
 		m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
-		m_Ctrl.reuseLayout.cellCount = petInfos.Count;
+		m_Ctrl.reuseLayout.cellCount = petKeys.Count;
 		m_Ctrl.reuseLayout.onSelectCell += OnSelectItem;
-		if (petInfos.Count > 0)
+		if (petKeys.Count > 0)
         {
 			// When there is at least one pet, the first cell is selected through a coroutine on
 			// the control. OnSelectItem forwards a selected cell to its OnClick, which raises the
-			// same event a tap would.
+			// same event a tap would. The first cell is a pet with skills whenever the role has
+			// one.
 			m_Ctrl.StartCoroutine(m_Ctrl.reuseLayout.SelectCell(0, true));
 		}
+	}
+
+	/// <summary>
+	/// Puts pets that have skills before pets that have none. Within each group the dictionary's
+	/// enumeration order is kept.
+	/// </summary>
+	private void BuildPetKeys()
+	{
+		petKeys.Clear();
+
+		List<long> noSkillPetKeys = new List<long>();
+		foreach (KeyValuePair<long, PetInfo> pair in petInfos)
+		{
+			if (HasSkills(pair.Value))
+			{
+				petKeys.Add(pair.Key);
+			}
+			else
+			{
+				noSkillPetKeys.Add(pair.Key);
+			}
+		}
+
+		petKeys.AddRange(noSkillPetKeys);
+	}
+
+	private bool HasSkills(PetInfo _petInfo)
+	{
+		return _petInfo.skills != null && _petInfo.skills.Count > 0;
 	}
 
 	private void CreateItem(long skillId, long skillLevel, bool isCanShow, int index, List<SkillLimitInfoEx> skillLimit)
@@ -182,8 +246,9 @@
 	private PetInfo petInfo;
 	private void OnClickExtractSkillsPetItem(PetInfo _petInfo,GameObject obj)
     {
-		// The chosen skill belonged to the previous pet, so it is cleared, and confirm refuses
-		// until a new skill is picked.
+		// The rows are about to be refilled, so the selected row is cleared first. It is set again
+		// below only when this pet has a remembered skill that it still holds. Otherwise confirm
+		// refuses until a skill is picked.
 		selectScreen = null;
 
 		petInfo = _petInfo;
@@ -214,6 +279,8 @@
 			}
 		}
 
+		RestoreSkillPick(_petInfo);
+
 		// The template row is hidden so that only its copies show.
 		GameObjectEx.SetActiveEx(m_Ctrl.skillItemCtrl, false);
 		GameObjectEx.SetActiveEx(m_Ctrl.petName, true);
@@ -225,18 +292,75 @@
 	}
 
 	/// <summary>
-	/// index is a position in the dictionary's enumeration, reached by walking it with ElementAt.
+	/// index is a position in petKeys. The pet is read from the dictionary on every refresh, so the
+	/// cell gets its current data. If the pet is no longer there, the cell is left as it is.
 	/// </summary>
 	private void OnUpdateItem(SubScreenBase screenBase, int index)
 	{
-		(screenBase as UIExtractSkillsPetItemScreen).Updata(petInfos.ElementAt(index).Value);
+		PetInfo cellPetInfo;
+		if (petInfos.TryGetValue(petKeys[index], out cellPetInfo))
+		{
+			(screenBase as UIExtractSkillsPetItemScreen).Updata(cellPetInfo);
+		}
 	}
 
 	BattleSelectSkillItemScreen selectScreen;
 	/// <summary>
+	/// Remembers the chosen row's skill for the current pet, then selects the row.
+	/// </summary>
+	private void OnShowSkillItem(BattleSelectSkillItemScreen screen)
+	{
+		RememberSkillPick(screen);
+		SelectSkillRow(screen);
+	}
+
+	/// <summary>
+	/// A null row means that nothing is chosen, so the current pet's entry is dropped.
+	/// </summary>
+	private void RememberSkillPick(BattleSelectSkillItemScreen screen)
+	{
+		if (petInfo == null)
+		{
+			return;
+		}
+
+		if (screen == null)
+		{
+			skillPicks.Remove(petInfo.petIndex);
+		}
+		else
+		{
+			skillPicks[petInfo.petIndex] = new SkillPick(screen.skillId, screen.skillLev);
+		}
+	}
+
+	/// <summary>
+	/// Selects the row of the skill remembered for this pet. Nothing is selected when there is no
+	/// entry, or when the pet no longer has that skill at that level.
+	/// </summary>
+	private void RestoreSkillPick(PetInfo _petInfo)
+	{
+		SkillPick pick;
+		if (!HasSkills(_petInfo) || !skillPicks.TryGetValue(_petInfo.petIndex, out pick))
+		{
+			return;
+		}
+
+		// The rows have just been refilled in skill order, so row i shows skill i.
+		for (int i = 0; i < _petInfo.skills.Count; i++)
+		{
+			if (pick.IsSame(_petInfo.skills[i].skillId, _petInfo.skills[i].skillLevel))
+			{
+				SelectSkillRow(itemSkillList[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the given row is put in the selected state, and all others are reset.
 	/// </summary>
-	private void OnShowSkillItem(BattleSelectSkillItemScreen screen)
+	private void SelectSkillRow(BattleSelectSkillItemScreen screen)
     {
 		selectScreen = screen;
 
@@ -256,6 +380,9 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+		// Remembered skills last only while the screen is open.
+		skillPicks.Clear();
+
 		// Removes the listener added in InitEvent before recycling this screen's own sprite
 		// bundle.
 		EventManager.OnClickExtractSkillsPetItem.RemoveListener(OnClickExtractSkillsPetItem);
